In the program tree, an update-tool-length node shows the selected feature's nominal and actual size, but not how far apart they are. That difference is what matters when judging a tool correction, and today the user has to subtract the two numbers by hand. For a measured feature that is shown by size, the actual line should also give the signed deviation from nominal, rounded to four decimals. If no size can be read from the feature, no deviation should be claimed. Nominal lines, unmeasured features and features shown by measure point should read as they do now.

The group under an update-tool-length node has two forms. When bDiam is true, it shows a size taken from GetFeatureDiameter, with nomD under the diameter label and, if cf.IsMeasured holds, actD under the actual label. When bDiam is false, it shows cf.NominalMeasurePoint and, if measured, cf.ActualMeasurePoint. In the size form both numbers are already in hand as doubles, yet nothing in the node relates one to the other.

That is an awkward gap for this particular command. Someone looking at a tool update wants to know how far the measured feature is from its nominal size and in which direction, since that probably drives the correction they expect. With a cylinder of nominal 25 and actual 25.012, the present lines print "25" and "25.012", and the reader does the subtraction. It is easy to misjudge the sign or miss a digit when the values carry many decimals, which a plain ToString allows.

The most obvious form would be a third property line with its own label. That needs a caption from StringRes, and I know of no suitable entry I can rely on; the labels used in this group are the diameter, theoretical and actual ones. Reusing one of those for a deviation would mislead. So I put the deviation in brackets after the actual value, on the line where the reader is already comparing. The cylinder then reads "25" and "25.012 (+0.0120)", and no resource has to change.

The raw difference cannot be printed with plain ToString. Subtracting 25 from 25.012 in binary floating point leaves a tail of noise digits, which would look like precision that is not there. I therefore use a fixed custom format with four decimals. It is applied only to the deviation; the actual size keeps the plain ToString it has today, so the leading part of the line is the same text as before.

The sign must always be visible, because an unsigned number in brackets would leave the direction open. A three-section format, "+0.0000;-0.0000;0.0000", handles that: positive values get a plus, negative ones a minus, and zero gets neither. With nominal 10 and actual 9.98 the present line says "9.98", and the new one says "9.98 (-0.0200)". A nonzero difference that rounds away, such as 0.00001, falls to the third section in .NET and prints as 0.0000, so there is no odd signed zero.

Four decimals is a choice, not something the present lines dictate. The file header speaks of sizes without saying which unit they are in, and a fixed four places is fine enough to be useful for either millimetres or inches. Keeping the format in one named constant makes it simple to revisit if the users of the tree prefer another resolution.

The case that needs care is GetFeatureDiameter's failure path. For a TwoCmdDistance it casts to CommandDistance, and if the cast fails both outputs stay at zero. Today that is shown as "0" for nominal and, when measured, "0" for actual. Blindly adding a deviation would produce "0 (0.0000)", which reads as a perfect match when in truth nothing was read at all. That is worse than showing no deviation.

I could detect this by testing for two zeros, but that confuses an unread size with a distance that really is zero. The method itself knows which happened, so it should say so. Turning its return type from void to bool gives that answer directly: false when the cast fails or the kind is not handled, true once values have been assigned. It is private, so the signature is free to change, and the outputs still get the values they get now in every branch.

I keep the failed-cast display as it is, apart from withholding the deviation. One could argue that such a feature should fall back to its measure points, but that would change what the node shows for a reason unrelated to this need. The nominal line stays "0" and the measured line stays "0", and the absence of brackets is the honest outcome.

Inside ToTreeNode the size path currently tests bDiam three times: once to fetch values, once for the nominal line and once for the actual line. Adding a known-size check would nest a fourth decision in there. I prefer to split on bDiam once, let a private helper, AddSizeProperties, write the size lines, and leave the measure-point lines in the else branch. The order is unaffected, nominal first and actual second, and the actual line still depends on the selected feature being measured. Labels and image keys are the same ones as before.

The helper receives cmd.SelectedCommand, not cf, because that is the expression already handed to GetFeatureDiameter. The measured state goes in as a separate flag read from cf. The text itself is built in a small method of its own, FormatMeasuredSize, so the rule for brackets, sign and rounding sits in one spot.

I leave measure points alone. A deviation for a point is a vector, or perhaps a distance along some direction, and picking one would need knowledge of the feature's geometry that this node does not use. The size label also stays as it is: widths and distances keep appearing under the diameter caption. That is slightly off, but it is a wording question apart from this one. The comment recording it moves along with the line it describes.

One side effect is worth a check. The actual property's text is no longer a bare number for measured size features. If anything reads that text back and parses it as a double, it would now fail. The node looks to be built purely for display, so this is probably not a concern, but a quick search for code that consumes property values from this tree is sensible before release.

A test should pin the texts under a fixed culture, since the decimal separator follows the current one for both numbers. The useful cases are an oversize feature giving "25.012 (+0.0120)", an undersize one giving "9.98 (-0.0200)", and an exact match ending in "(0.0000)". Beyond those, an unmeasured size feature should have a nominal line and no actual line, a measure-point feature should show both points without brackets, and a TwoCmdDistance command that is a feature but not a CommandDistance should show "0" with no deviation.

@@ -2,8 +2,9 @@
  * Builds the program-tree node for an update-tool-length command. The node shows where the tool
  * comes from, the tool table, the offset type, and a group for the selected feature command.
  * IsDiameterFeature decides whether that group shows size values from GetFeatureDiameter or the
- * feature's measure points. The controller type from Core.MachineManager decides whether the tool
- * table line appears at all.
+ * feature's measure points. A measured size is followed by its signed deviation from nominal, so
+ * the tree shows directly how far off the feature is. The controller type from
+ * Core.MachineManager decides whether the tool table line appears at all.
  */
 using System.Windows;
 
@@ -29,12 +30,23 @@
     public static class CommandUpdateToolLengthExtensions
     {
         /// <summary>
+        /// Format of the deviation shown after a measured size. The sign is always written, except
+        /// for a deviation that is zero or rounds to zero. The fixed number of decimals hides the
+        /// floating point noise left by the subtraction.
+        /// </summary>
+        private const string DeviationFormat = "+0.0000;-0.0000;0.0000";
+
+        /// <summary>
         /// Returns nominal and actual size for a feature. Cylinders, circles, spheres and diameter
         /// features give their diameter, slots and ridges give their width, and a two-command
         /// distance gives its distance between. Anything else, or a TwoCmdDistance that is not a
         /// CommandDistance, leaves both outputs at zero.
         /// </summary>
-        private static void GetFeatureDiameter( Command cmd, out double nomD, out double actD )
+        /// <returns>
+        /// True if the sizes were read from the command. False if the outputs are only the zero
+        /// defaults, in which case comparing them says nothing about the feature.
+        /// </returns>
+        private static bool GetFeatureDiameter( Command cmd, out double nomD, out double actD )
         {
             nomD = 0;
             actD = 0;
@@ -57,15 +69,23 @@
             }
             else if ( cmd.Type == CommandType.TwoCmdDistance )
             {
-                // If the cast fails, both values stay at the zero set above.
+                // If the cast fails, both values stay at the zero set above and count as not read.
                 CommandDistance cmdD = cmd as CommandDistance;
 
-                if ( cmdD != null )
+                if ( cmdD == null )
                 {
-                    nomD = cmdD.NominalDistanceBetween;
-                    actD = cmdD.ActualDistanceBetween;
+                    return false;
                 }
-            }
+
+                nomD = cmdD.NominalDistanceBetween;
+                actD = cmdD.ActualDistanceBetween;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,6 +107,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the actual size followed by its signed deviation from nominal in brackets, for
+        /// example "25.012 (+0.0120)". Only the deviation is rounded.
+        /// </summary>
+        private static string FormatMeasuredSize(double nomD, double actD)
+        {
+            double deviation = actD - nomD;
+
+            return string.Format("{0} ({1})", actD.ToString(), deviation.ToString(DeviationFormat));
+        }
+
+        /// <summary>
+        /// Adds the nominal size of a size-type feature to its group and, if the feature is
+        /// measured, the actual size with its deviation.
+        /// </summary>
+        private static void AddSizeProperties(GroupTreeNode gpnode, Command cmd, bool isMeasured)
+        {
+            double nomD, actD;
+            bool hasSize = GetFeatureDiameter(cmd, out nomD, out actD);
+
+            // The size is shown with plain ToString rather than a ConvertType format,
+            // under the diameter label, even for widths and distances.
+            gpnode.AddProperty(StringRes.PCD_MSG_DIAMETER, nomD.ToString(), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+
+            if (isMeasured)
+            {
+                // Without a size that was really read, a deviation of zero would look like a
+                // perfect match, so only the plain value is shown.
+                string actText = hasSize ? FormatMeasuredSize(nomD, actD) : actD.ToString();
+
+                gpnode.AddProperty(StringRes.PCD_ACTUAL, actText, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            }
+        }
+
         public static ProgramTreeNode ToTreeNode(this CommandUpdateToolLength cmd)
         {
             CommandTreeNode cmdNode = new CommandTreeNode(cmd.DisplayName, cmd.GetImageKey());
@@ -124,34 +178,17 @@
 
                     cmdNode.Add(gpnode);
 
-                    double nomD = 0, actD = 0;
-
+                    // In both cases the actual line depends on whether the selected feature is
+                    // measured, not on the update command itself.
                     if (bDiam)
                     {
-                        // For size-type features, nomD and actD come from GetFeatureDiameter;
-                        // otherwise they stay at zero and are not shown.
-                        GetFeatureDiameter(cmd.SelectedCommand, out nomD, out actD);
-                    }
-                    if (bDiam)
-                    {
-                        // The size is shown with plain ToString rather than a ConvertType format,
-                        // under the diameter label, even for widths and distances.
-                        gpnode.AddProperty(StringRes.PCD_MSG_DIAMETER, nomD.ToString(), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+                        AddSizeProperties(gpnode, cmd.SelectedCommand, cf.IsMeasured);
                     }
                     else
                     {
                         gpnode.AddProperty(StringRes.PCD_THEO, cf.NominalMeasurePoint, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-                    }
-
-                    // The actual line depends on whether the selected feature is measured, not on
-                    // the update command itself.
-                    if (cf.IsMeasured)
-                    {
-                        if (bDiam)
-                        {
-                            gpnode.AddProperty(StringRes.PCD_ACTUAL, actD.ToString(), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
-                        }
-                        else
+
+                        if (cf.IsMeasured)
                         {
                             gpnode.AddProperty(StringRes.PCD_ACTUAL, cf.ActualMeasurePoint, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
                         }
